Globals.ConnectionAvailable can report the wrong answer. It is meant to say whether the device is on Wi-Fi, but it returns a value worked out at first use or when the connectivity plugin last announced a change. If the device moves between Wi-Fi and cellular without such an announcement, the old answer stays, and code relying on it may treat cellular data as Wi-Fi or miss Wi-Fi that is there. The property should be right at every read. UpdateNetworkInformation must stay callable as today, and using other Globals members should no longer trigger a connectivity lookup.

ConnectionAvailable simply returns the _connectionAvailable field. That field is filled by UpdateNetworkInformation, which within this class runs at two moments: once in the static constructor, and again whenever the plugin raises ConnectivityChanged and OnNetworkStatusChange passes the call on. Between those moments the property repeats whatever was true at the last refresh, however long ago that was.

The weakness is that the flag answers a narrower question than the event does. The comment in UpdateNetworkInformation says that only a connected state including Wi-Fi counts, and that a cellular-only connection gives false. The event is about connectivity in general, and the plugin probably raises it when the device goes from connected to disconnected or back. A handover from Wi-Fi to cellular in which the device never stops being connected is a change for the flag but quite possibly not for the event. Nothing in the class notices when that happens.

Take a phone that is on Wi-Fi when Globals is first used. The static constructor stores true. The user walks out of range, cellular takes over, and no event arrives. Under the present code ConnectionAvailable still returns true, because it only hands back the field. With a refresh on each read, the same access looks at the current state, finds cellular only, and returns false. The opposite case fails the same way: a start on cellular stores false, Wi-Fi joins quietly, and the property keeps saying false today, where it should say true.

The remedy I prefer is for the getter to call UpdateNetworkInformation and then return the field. The rule for what counts as available stays in one method, and the answer no longer depends on which transitions the plugin chooses to announce. Listening for a second event about connection types would keep the cache, but I am not sure the referenced plugin version offers one, and it would still leave correctness resting on notifications. Polling on a timer only shortens the stale period, and it costs work when nobody is asking.

Once the getter refreshes, the subscription serves no purpose: it would write a field that gets overwritten before anyone sees it. So the handler and the static constructor can both go. That has a useful side effect. Today the first use of any static member other than a constant, even a distance table, runs the constructor and touches the plugin, and an exception there would surface as a type initialisation failure for the whole class. Afterwards only a read of ConnectionAvailable or a direct call to UpdateNetworkInformation reaches the plugin, so a failure appears at the place that asked for connectivity.

I keep UpdateNetworkInformation public and void, since other code may call it, even though calling it before reading the property becomes unnecessary. The field stays as well, because that method needs somewhere to put its result. Two threads reading at once may each store a value, and one may return what the other just stored, but that value comes from an equally recent lookup, so I see no need for a lock. The name and type of ConnectionAvailable do not change either.

The cost is a plugin lookup per read instead of a field access. I expect that to be small for a property that is probably consulted before a sync or an upload, but it is worth checking that no caller reads it inside a tight loop. Three comments also stop being true and have to follow: the opening description of the class, which speaks of a cached flag and a subscribing constructor, the summary on the field, and the summary on the constructor, which disappears with it.

A test should pin down that two consecutive reads of ConnectionAvailable can differ when the connection type changes in between and no ConnectivityChanged is raised, in both directions. Because the state comes from the static CrossConnectivity.Current, that probably needs a device or emulator where Wi-Fi is switched off while cellular stays on. It should also confirm that an explicit call to UpdateNetworkInformation followed by a read still gives the current state.

@@ -1,7 +1,7 @@
 /*
- * Holds app-wide state and constants through static members. The static constructor subscribes to
- * connectivity changes, and each change recomputes a cached Wi-Fi flag that ConnectionAvailable
- * exposes. Static events let code that changes runs, navigation or error logging notify
+ * Holds app-wide state and constants through static members. ConnectionAvailable looks up the
+ * connectivity state on every read and tells whether the device is connected over Wi-Fi.
+ * Static events let code that changes runs, navigation or error logging notify
  * subscribers without holding a reference to them. Each raise method does nothing when no handler
  * is attached and passes a null sender. The remaining members are split and goal distance tables,
  * a lazily created settings object, and string names for events, keys and image resources.
@@ -19,8 +19,8 @@
 	public class Globals
     {
 	    /// <summary>
-	    /// Only UpdateNetworkInformation writes this field. It stays false until the static
-	    /// constructor calls that method.
+	    /// Result of the latest UpdateNetworkInformation call, and false before the first one. It
+	    /// can be out of date, so read ConnectionAvailable instead, which refreshes it first.
 	    /// </summary>
 	    private static bool _connectionAvailable = false;
 
@@ -69,18 +69,10 @@
         /// </summary>
         public static readonly Dictionary<int, double> GOAL_TRAINER_TIMES = new Dictionary<int, double>() { { 1000, TimeSpan.FromMinutes(5).TotalSeconds }, { 1609, TimeSpan.FromMinutes(8).TotalSeconds }, { 3000, TimeSpan.FromMinutes(17.5).TotalSeconds }, { 5000, TimeSpan.FromMinutes(30).TotalSeconds }, { 10000, TimeSpan.FromMinutes(60).TotalSeconds }, { 21097, TimeSpan.FromMinutes(120).TotalSeconds }, { 42195, TimeSpan.FromMinutes(240).TotalSeconds } };
 
-        /// <summary>
-        /// Runs once, before the first use of any Globals member, so ConnectionAvailable already
-        /// holds a computed value when it is first read.
-        /// </summary>
-        static Globals()
-	    {
-		    // register for network changes.
-		    CrossConnectivity.Current.ConnectivityChanged += OnNetworkStatusChange;
-		    // and update the network info now.
-		    UpdateNetworkInformation();
-		}
-
+	    /// <summary>
+	    /// Looks up the current connectivity state and stores whether it includes Wi-Fi.
+	    /// ConnectionAvailable calls this itself, so callers need not do so before reading it.
+	    /// </summary>
 	    public static void UpdateNetworkInformation()
 	    {
 		    // Only a connected state that includes Wi-Fi counts. A cellular-only connection sets
@@ -95,13 +87,19 @@
 		    }
 		}
 
-		static void OnNetworkStatusChange(object sender, ConnectivityChangedEventArgs args)
+		/// <summary>
+		/// True when the device is connected over Wi-Fi at the moment of the read. The state is
+		/// looked up each time, because a switch between Wi-Fi and cellular can happen without
+		/// the plugin announcing a connectivity change.
+		/// </summary>
+		public static bool ConnectionAvailable
 		{
-			// Ignores the event arguments and re-reads the current connectivity state instead.
-			UpdateNetworkInformation();
+			get
+			{
+				UpdateNetworkInformation();
+				return _connectionAvailable;
+			}
 		}
-
-		public static bool ConnectionAvailable => _connectionAvailable;
 
         /// <summary>
         /// These static events keep their handlers until they are removed, so subscribers stay
